When a ProtoPropertyData turns up in a log line or a debugger list, all we get is its type name, so nobody can tell which property it is or what it holds. Its text form should show the data_id and every other declared field that is set, with numbers written the same way on every machine. It should also point out records that look incomplete: an entity type without an erid, an erid without a type, or neither a value nor an entity. Such records must still be accepted exactly as they are today.

The class carries its data in plain properties and does not describe itself, so converting an instance to text falls back to the framework default, the fully qualified type name. That is the least useful thing to see while tracing a bad session. ProtoFrame exposes a list of these objects and ProtoWorkingFunction keeps one too, so in practice I meet them several at a time, and every entry looks identical in the debugger and in any message that formats one.

The comments already admit a second gap. A null value means no number was logged and the property may point at an entity instead, while the erid is to be read together with entity_type, and one without the other is not rejected. So a record with half an entity reference, or with neither a number nor an entity, passes silently. That leniency is probably deliberate for data arriving from devices, but nothing helps a person notice it afterwards.

I override ToString and let it do both jobs. The obvious alternative is to check in the entity_type and entity_erid setters and write a trace message there. That would misfire: the two are assigned one after the other, so the first assignment always looks incomplete, even for a perfectly good record. Throwing is worse, since it would refuse data that is accepted now. Describing the object only when someone asks looks at its state at that moment and costs nothing during deserialization.

Take data_id 7, value 12.5 and uom "kg". Today the text is only the type name. With the override it is "ProtoPropertyData data_id=7 value=12.5 uom=kg". Now take data_id 7 with entity_erid "abc" and nothing else. Today that gives the very same type name as the first; afterwards it reads "ProtoPropertyData data_id=7 entity_erid=abc [entity_erid without entity_type]", which says at once what is wrong with it.

Unset fields are left out rather than printed as blanks, because most are optional and a row of empty names would bury the ones that matter. The nullable numbers, the bool and the enum box to null when unset, so a single null check in a small helper covers them and the strings alike. data_id is not nullable and is therefore always printed, including a zero. I format with the invariant culture, so 12.5 does not become 12,5 on a machine with other regional settings and logs from different places can be compared.

For the remark on incomplete records, an empty erid counts as missing, since it cannot refer to anything. The field itself still appears as "entity_erid=" in that case, because it is set, and the bracketed remark follows if a type is present. A record holding both a number and a complete entity reference gets no remark: the comments do not forbid it, and I do not want to invent a rule. A type without an erid is remarked on even when a value exists, because the half reference is suspicious by itself. Only one remark is ever given, as the method returns at the first of the three conditions that applies.

Serialization should not be affected, because the new methods carry no ProtoMember attribute and touch neither the setters nor the extension object. Anything held in that extension object is not described; the text covers the declared fields only. The visible difference is the string itself, so any code that relies on the type name coming out of ToString would notice. I consider that unlikely, but it is worth a quick search. The two comments on the value and erid fields should mention where the incomplete cases now become visible, so that the next reader does not go looking for validation.

Tests should pin down the two strings above, plus a record with only data_id set, which should end in "[neither value nor entity]". One case should set entity_type with a null erid and another with an empty one, both expecting the remark about the missing erid. A complete entity reference without a value should carry no remark. Running the 12.5 case under a culture with a decimal comma guards the formatting.

@@ -1,5 +1,7 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session
 {
+  using System.Globalization;
+  using System.Text;
   using ProtoBuf;
   using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata;
 
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Null means no numeric value was logged; the property may instead point at an entity through
-    /// the entity fields.
+    /// the entity fields. ToString remarks on a property that has neither.
     /// </summary>
     private double? _value;
 
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Read together with entity_type; one without the other is not rejected here.
+    /// Read together with entity_type; one without the other is not rejected here, but ToString
+    /// remarks on it.
     /// </summary>
     private string _entity_erid;
 
@@ -148,5 +151,45 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Short description for logs and the debugger: the declared fields that are set, followed by a
+    /// remark in brackets if the property looks incomplete.
+    /// </summary>
+    public override string ToString()
+    {
+      var text = new StringBuilder(nameof(ProtoPropertyData));
+      AppendField(text, nameof(data_id), data_id);
+      AppendField(text, nameof(rep_domain_id), rep_domain_id);
+      AppendField(text, nameof(ddi), ddi);
+      AppendField(text, nameof(value), value);
+      AppendField(text, nameof(uom), uom);
+      AppendField(text, nameof(offset), offset);
+      AppendField(text, nameof(scale_factor), scale_factor);
+      AppendField(text, nameof(controllable), controllable);
+      AppendField(text, nameof(entity_type), entity_type);
+      AppendField(text, nameof(entity_erid), entity_erid);
+
+      string gap = DescribeGap();
+      if (gap != null)
+        text.Append(" [").Append(gap).Append("]");
+      return text.ToString();
+    }
+
+    private string DescribeGap()
+    {
+      bool hasErid = !string.IsNullOrEmpty(entity_erid);
+      if (entity_type.HasValue && !hasErid)
+        return "entity_type without entity_erid";
+      if (!entity_type.HasValue && hasErid)
+        return "entity_erid without entity_type";
+      return value.HasValue || hasErid ? null : "neither value nor entity";
+    }
+
+    private static void AppendField(StringBuilder text, string name, object fieldValue)
+    {
+      if (fieldValue != null)
+        text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, fieldValue);
+    }
   }
 }
